When a statement fails, the logged "SQL with values" is often wrong. A parameter name is replaced wherever its text appears, so "@Id" also rewrites the start of "@Id2". Text inside quoted literals is touched as well, and so are values that were already put in. A string value containing a quote produces SQL that cannot be pasted back into a query tool. The logged statement should show each parameter's value exactly where that parameter is referenced, and string values should be valid SQL literals. That way the text can be rerun as-is when investigating a failure.

LogErr builds three views of a failed statement: the raw SQL, a parameter summary and a version of the SQL with the values put in. The third view is the one people will copy into a query window. It is built by a loop that calls string.Replace once per parameter. String values are wrapped in single quotes, dates go through MyConvert.DateTimeToDb, and everything else goes through ToString. A parameter whose value is null or DBNull is skipped, so its name stays in the text.

Plain substring replacement is the root of several problems. The first is prefix collisions. Take "select * from T where Id = @Id or ParentId = @Id2" with @Id = 5 and @Id2 = 7, both of a non-string, non-date type, passed in that order. The first Replace turns both "@Id" and the head of "@Id2" into "5", which gives "Id = 5 or ParentId = 52". The second Replace then finds no "@Id2" left. The logged statement is wrong, and it looks plausible enough to mislead. Whether the bug shows up depends on the order of the parameter array, which makes it worse.

The second problem is that the loop rewrites text it has no business touching. A single-quoted literal in the SQL that happens to contain a parameter name gets substituted, although the database never does that. A string value that itself contains another parameter's name gets rewritten by a later iteration, because each Replace works on the output of the previous one.

The third problem is quoting. A string value of O'Brien becomes 'O'Brien', which is not a valid literal. Anyone pasting the statement gets a syntax error instead of a reproduction.

There is a fourth, smaller problem. If sql is null while some parameter has a value, sqlWithPar.Replace throws a NullReferenceException inside the error logger. The original failure then never reaches DbFactoryError.log. A parameter with an empty name would make Replace throw an ArgumentException for the same reason.

The obvious patch would be to sort the parameters by name length, longest first, before running the Replace loop. That fixes the "@Id"/"@Id2" case but nothing else. Literals would still be rewritten, and values would still be rescanned by later replacements. "@Id" would still match inside a longer identifier that is not a parameter at all. So I would rather replace the loop with a single left-to-right scan of the SQL text. At each position the scan either copies a quoted literal untouched, or recognises a whole parameter name and emits its formatted value, or copies one character. Each value is appended to the output and never looked at again. That removes the re-substitution problem by construction.

The scan goes into a static helper, BuildSqlWithParameters, placed next to the other members of the class. LogErr then calls it in place of the loop. I am making it public static because it has no dependence on the SOAP client state. That also lets a test pin its output directly instead of reading a log file. Four small private helpers do the rest. FindLiteralEnd skips a single-quoted literal and treats a doubled quote as an escape. An unterminated literal runs to the end of the text. FormatParameterValue keeps the existing formatting rules, with one change: single quotes inside string values are now doubled. A null or DBNull value still leaves the parameter name in place, as the old comment promised. MatchParameter tries the candidate names longest first, so when two names start at the same position the longer one wins.

Name matching needs boundaries. I do not want to assume a particular prefix character, so the check works on the name itself. If the name ends in a letter, digit or underscore, the character after the match must not be one of those. If the name starts with such a character, because a provider passes bare names, the character before the match must not be one either. With the usual "@Name" form this means "@Id" is not matched at the front of "@Id2" or "@IdX", but is matched before a space, a comma, a parenthesis or the end of the text. Matching stays ordinal and case-sensitive, as string.Replace was, so no name matches now that did not match before, apart from the collision cases.

The two examples come out like this under the new code. The query above becomes "select * from T where Id = 5 or ParentId = 7", whatever the order of the parameter array. A string parameter @Name with the value O'Brien in "where Name = @Name" becomes "where Name = 'O''Brien'", where before it was "'O'Brien'". A statement like "where Note = '@Id' and Id = @Id" now keeps the literal as '@Id' and substitutes only the second reference. The old loop changed both.

There are edge cases to settle. Null entries and entries with an empty name are filtered out of the candidate list, so the helper never throws for them. A null or empty sql, or a null or empty parameter array, is returned unchanged. LogErr still only calls the helper when dbParameters is not null, so the no-parameters path is unaffected and sqlWithPar stays equal to sql there. The null-sql case now logs an empty line instead of throwing. If two parameters share a name, the first one in the array is used for every reference. The old loop could instead fall through to a later duplicate when the first value was null. I consider duplicate names a caller error and do not try to reproduce that.

Nothing else in LogErr changes. The parameter summary keeps its "(null)" marker, the layout of the text block is the same, and so are the "#" early return, the isTrace switch and the choice of log files. Only the content of the third SQL line differs, and only where the old output was wrong or unquoted. The header comment at the top of the file describes that line as the SQL with parameter names replaced by their values. I will sharpen it to say that names are matched as whole tokens outside quoted literals. The detailed comment that sat inside the old loop moves into the helper's summary, updated for quote doubling.

Double-quoted identifiers and SQL comments are not skipped by the scan. A parameter name inside a comment will still be substituted, as it was before. I leave that alone because comment syntax differs between databases, and the cost there is only cosmetic.

A test should pin down several things. The "@Id"/"@Id2" pair must substitute correctly in both parameter orders. A string value with an embedded quote must come out doubled. A parameter name inside a single-quoted literal, including one with a doubled quote before it, must be left alone. A string value containing another parameter's name must not be rewritten. A null or DBNull value must leave the name in place. A DateTime parameter must produce exactly what MyConvert.DateTimeToDb produces. A null sql must come back as null without an exception.

@@ -2,8 +2,8 @@
  * A SOAP client base that takes its endpoint from the WebServiceUrl of the "Lanlero.Intranet"
  * connection and uses the caller's default credentials. LogErr turns a failed statement into a
  * block of text holding the message, the exception, the raw SQL, a parameter summary and the SQL
- * with parameter names replaced by their values. That text goes to the error log and, when LogSql
- * is on, to the SQL log.
+ * with each parameter name, matched as a whole token outside quoted literals, replaced by its
+ * value. That text goes to the error log and, when LogSql is on, to the SQL log.
  */
 using System;
 using System.Linq;
@@ -46,6 +46,51 @@
 
 		}
 
+		/// <summary>
+		/// Returns sql with every parameter reference replaced by its value, for logging only. Names
+		/// are matched as whole tokens, so "@Id" does not touch "@Id2"; the longest name wins when
+		/// several start at the same position. Text inside single-quoted literals of sql is copied
+		/// unchanged, and substituted values are never scanned again. String values are quoted with
+		/// embedded quotes doubled (O'Brien becomes 'O''Brien'), dates are formatted by
+		/// MyConvert.DateTimeToDb and other values are inserted with ToString. A parameter whose
+		/// value is null or DBNull leaves its name in the text.
+		/// </summary>
+		public static string BuildSqlWithParameters(string sql, DbParameter[] dbParameters)
+		{
+			if (string.IsNullOrEmpty(sql) || dbParameters == null || dbParameters.Length == 0)
+				return sql;
+
+			var byLength = dbParameters
+				.Where(p => p != null && !string.IsNullOrEmpty(p.Name))
+				.OrderByDescending(p => p.Name.Length)
+				.ToArray();
+
+			var result = new StringBuilder(sql.Length);
+			var pos = 0;
+			while (pos < sql.Length)
+			{
+				if (sql[pos] == '\'')
+				{
+					var end = FindLiteralEnd(sql, pos);
+					result.Append(sql, pos, end - pos);
+					pos = end;
+					continue;
+				}
+
+				var match = MatchParameter(sql, pos, byLength);
+				if (match != null)
+				{
+					result.Append(FormatParameterValue(match));
+					pos += match.Name.Length;
+					continue;
+				}
+
+				result.Append(sql[pos]);
+				pos++;
+			}
+			return result.ToString();
+		}
+
 		public void LogErr(string message, Exception ex, string sql, DbParameter[] dbParameters)
 		{
 			LogErr(message, ex, sql, dbParameters, false);
@@ -76,22 +121,7 @@
 				}
 
 				// create sql string
-				foreach (DbParameter dbp in dbParameters)
-				{
-					if (dbp.Value != null && dbp.Value != DBNull.Value)
-					{
-						// String values are quoted, dates are formatted by MyConvert.DateTimeToDb,
-						// and other values are inserted with ToString. Example: "@Name" with the
-						// value "Jan" becomes 'Jan'. A parameter whose value is null or DBNull
-						// leaves its name in the text.
-						if (dbp.DataType == Lanlero.Data.DbType.String)
-							sqlWithPar = sqlWithPar.Replace(dbp.Name, "'" + dbp.Value.ToString() + "'");
-						else if (dbp.DataType == Lanlero.Data.DbType.DateTime)
-							sqlWithPar = sqlWithPar.Replace(dbp.Name, MyConvert.DateTimeToDb(Convert.ToDateTime(dbp.Value)));
-						else
-							sqlWithPar = sqlWithPar.Replace(dbp.Name, dbp.Value.ToString());
-					}
-				}
+				sqlWithPar = BuildSqlWithParameters(sql, dbParameters);
 			}
 
 			var sb = new StringBuilder("");
@@ -119,5 +149,58 @@
 			Log.Write2Log(sb.ToString(),"", "Sql.log");
 
 		}
+
+		private static DbParameter MatchParameter(string sql, int pos, DbParameter[] byLength)
+		{
+			foreach (DbParameter dbp in byLength)
+			{
+				var name = dbp.Name;
+				if (pos + name.Length > sql.Length || string.CompareOrdinal(sql, pos, name, 0, name.Length) != 0)
+					continue;
+				// A name must not be the tail or the head of a longer identifier.
+				if (IsNameChar(name[0]) && pos > 0 && IsNameChar(sql[pos - 1]))
+					continue;
+				var after = pos + name.Length;
+				if (IsNameChar(name[name.Length - 1]) && after < sql.Length && IsNameChar(sql[after]))
+					continue;
+				return dbp;
+			}
+			return null;
+		}
+
+		private static bool IsNameChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		private static int FindLiteralEnd(string sql, int start)
+		{
+			var i = start + 1;
+			while (i < sql.Length)
+			{
+				if (sql[i] == '\'')
+				{
+					if (i + 1 < sql.Length && sql[i + 1] == '\'')
+					{
+						i += 2;
+						continue;
+					}
+					return i + 1;
+				}
+				i++;
+			}
+			return sql.Length;
+		}
+
+		private static string FormatParameterValue(DbParameter dbp)
+		{
+			if (dbp.Value == null || dbp.Value == DBNull.Value)
+				return dbp.Name;
+			if (dbp.DataType == Lanlero.Data.DbType.String)
+				return "'" + dbp.Value.ToString().Replace("'", "''") + "'";
+			if (dbp.DataType == Lanlero.Data.DbType.DateTime)
+				return MyConvert.DateTimeToDb(Convert.ToDateTime(dbp.Value));
+			return dbp.Value.ToString();
+		}
 	}
 }
